When the user comes back to the resource confirmation page, the confirmation box can still be ticked from an earlier visit while Next is disabled. The user must then untick and re-tick it. The confirmation also never states the amount being confirmed. Each visit should start unticked, and the box should name the current estimated total.

OnShow builds the grid, sets the total in SetTotalUpgradeSpaceRequired, and then calls DisableNextButton. It never touches confirmCheckbox.Checked. The program adds a single instance of this page to the wizard, so the same checkbox is probably reused whenever the user goes back and returns. If the box was ticked earlier, it stays ticked, but OnShow disables Next anyway. The only way forward is to untick and tick again, because confirmCheckbox_CheckedChanged only reacts to a change. On top of that, the tick was given for whatever estimate was on screen then. The selected databases may have changed since, so the tick no longer matches the list shown.

My fix ties the confirmation to the current estimate. OnShow clears the box before disabling Next, and the checkbox text includes the total, so the user confirms a concrete figure. I could instead enable Next when the box is already ticked. That would carry an old confirmation over to a possibly different list and a different size, which defeats the point of asking.

Clearing Checked when it is already false raises no event. Clearing it when it is true raises CheckedChanged, which calls DisableNextButton. The explicit DisableNextButton call after it is then redundant but harmless, and I keep it so Next is disabled either way. I format the total into text once and use it for both the label and the checkbox, so the two cannot show different figures. The formatting still follows the current culture, as before. The designer's initial checkbox text is replaced on every show, but this only happens on the path where the page is actually displayed. The skip path does not change. The checkbox is 36 pixels tall and can wrap to a second line for the longer text.

Example: on a first visit the features total 1.5, and the user ticks the box. The user goes back, selects another database, and returns with sizes 1.5 and 2.25. Today the label ends in "3.75 Gb", the box is still ticked, and Next is disabled. With the change, the box is unticked and reads "I confirm I have enough disk space (3.75 Gb) to perform the upgrade.", and ticking it once enables Next. A test should return to the page after ticking and check that the box is unticked, that Next is disabled, and that the text contains the new total.

@@ -47,6 +47,11 @@
 
                 SetTotalUpgradeSpaceRequired(outstandingFeatures);
 
+                // A tick left from an earlier visit confirmed an earlier estimate, so the box is
+                // cleared and the user has to confirm the figures now on screen. Clearing a ticked
+                // box also runs confirmCheckbox_CheckedChanged, which disables Next.
+                confirmCheckbox.Checked = false;
+
                 // Next stays disabled until confirmCheckbox_CheckedChanged sees the box ticked.
                 DisableNextButton();
                 this.Refresh();
@@ -126,8 +131,12 @@
                 // label end in "3.75 Gb".
                 total += f.DiskSpaceRequired;
             }
-            // The double is turned into text using the current culture's number format.
-            lblFreeDiskSpace.Text = "Estimated disk space required for feature(s) upgrade: " + total + " Gb";
+            // The double is turned into text using the current culture's number format, once, so
+            // the label and the confirmation text show the same figure.
+            string totalText = total + " Gb";
+            lblFreeDiskSpace.Text = "Estimated disk space required for feature(s) upgrade: " + totalText;
+            // The user confirms the figure on screen rather than a generic statement.
+            confirmCheckbox.Text = "I confirm I have enough disk space (" + totalText + ") to perform the upgrade.";
             lblWarning.Text = "This upgrade may take several hours depending on the amount of data in your database(s).";
             this.Refresh();
         }
